When a dictionary is written to JSON, some entries do not survive a round trip: null values are left out, and enumerables that are not an IList are written in a wrapped form that reading does not rebuild. Neither case leaves any sign at write time. Report both, naming the entry, through the serializer's trace writer when one is set, and leave the JSON itself unchanged.

WriteDictionaryEntry knows about two kinds of entry that will not come back as they went in, and it keeps quiet about both. A null value hits an early return, so its key never reaches the JSON. An enumerable goes out as an array whose non-null items each carry a $type/$value wrapper, while the comment in that branch says that only types implementing IList are rebuilt item by item on reading. A HashSet or a nested dictionary therefore looks fine when written and probably causes trouble only when somebody reads it, far from the code that put it there. The writing side is where the key and the runtime type are both at hand, so that is where I want the message.

For the channel I use the serializer's own TraceWriter. The converter is attached to BribevexEvent through a JsonConverter attribute and is also created with no arguments elsewhere, so a logger passed to the constructor would not reach the attribute case without further setup. The serializer is already an argument of this method, and anyone diagnosing Json.NET behaviour sets a trace writer on it anyway. Throwing for the unsupported enumerables would be louder, but it would break callers that only write, so I rule it out.

The two cases deserve different levels. Leaving out a null is deliberate, so it is Info. A non-IList enumerable is likely to be a mistake, so it is Warning. A small helper checks the writer's LevelFilter before formatting, which means that a serializer without a trace writer, or one filtered to Error, pays only for the check. The messages carry the entry key and, for enumerables, the type name, but never the value, since dictionary contents may not belong in a log. The key is passed as a format argument, so a key containing braces is harmless. The helper also tolerates a null serializer, because the null-entry path does not touch the serializer today and should not start failing on one.

Take a dictionary with "note" mapped to null. At present the method returns and nothing records it; with the change it still returns without writing, and a trace writer at Info receives "Entry 'note' is null and is left out of the JSON." With "ids" holding a HashSet of 1 and 2, the same wrapped array is written as before, and a Warning now names 'ids' and its type. A List with the same numbers is an IList, so it produces no message from this converter.

Tests should use a recording trace writer and pin down one Info message for the null entry, one Warning for the HashSet, and no converter message for a List or an array. They should also check that an Error filter suppresses both messages, and that the JSON is identical with and without a trace writer.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -114,12 +115,26 @@
 
             }
 
+            // Reports through the serializer's trace writer, if it has one that listens at this
+            // level. Messages name keys and types only, never the values themselves.
+            private static void TraceEntry(JsonSerializer serializer, TraceLevel level, string format, params object[] args)
+            {
+                var traceWriter = serializer?.TraceWriter;
+                if (traceWriter == null || traceWriter.LevelFilter < level)
+                {
+                    return;
+                }
+
+                traceWriter.Trace(level, string.Format(format, args), null);
+            }
+
             private void WriteDictionaryEntry(JsonWriter writer, JsonSerializer serializer, KeyValuePair<string, object> entry)
             {
                 if (entry.Value == null)
                 {
                     // Null values are left out entirely, so after a round trip the key is missing
                     // rather than mapped to null.
+                    TraceEntry(serializer, TraceLevel.Info, "Entry '{0}' is null and is left out of the JSON.", entry.Key);
                     return;
                 }
 
@@ -150,6 +165,16 @@
                 {
                     // Each item gets its own $type/$value wrapper. On reading, only types
                     // implementing IList are rebuilt item by item.
+                    if (!(entry.Value is IList))
+                    {
+                        TraceEntry(
+                            serializer,
+                            TraceLevel.Warning,
+                            "Entry '{0}' of type '{1}' is enumerable but not an IList; its items are written in $type/$value wrappers that this converter does not unwrap on reading.",
+                            entry.Key,
+                            typeName);
+                    }
+
                     WriteDictionaryEntryEnumerable(writer, serializer, entry);
                 }
                 // just pop the properties into the json when writing out
